SelectParameter can be declared in markup, but what it records cannot be followed from there. When a command stores the selected and focus state, IsSelection, IsDeselection and FocusedOnSelection take new values without any change notification, so a binding keeps showing what it read first. Markup also cannot tell whether the state is still provisional or already locked.

Make the three properties observable by ordinary bindings, and add a bindable read-only IsSelectionFixed that turns true when the state is locked. Announce only values that really change. What SetSelectionState and FixSelectionState store, and when they ignore a call, must stay the same.

The header comment describes a split in this class. The toggle and range flags are dependency properties, while the selected and focus state live in plain fields. A dependency property notifies bindings by itself, but a plain field does not. SetSelectionState assigns _isSelected and _focusOnSelection and returns, so nothing outside the object learns that IsSelection, IsDeselection or FocusedOnSelection now gives a different answer. The lock has the same gap: FixSelectionState sets _canSetSelection to false, and that flag is private.

This matters because the class exists to be used from markup. A style or data trigger bound to IsDeselection reads the property once, usually before any command has recorded anything, and then has no reason to read it again. The value it shows is stale as soon as the first selected state (isSelected true) is recorded.

The obvious alternative is to turn the recorded state into read-only dependency properties, in line with the two flags. I decide against it. The base class is called FreezableParameter, so instances can probably be frozen, and SetValue throws on a frozen object, whereas the present field assignments do not care. A call to SetSelectionState that works today could then start to throw. Implementing INotifyPropertyChanged leaves the storage where it is, and WPF bindings already listen to that interface for ordinary CLR properties.

I also leave ISelectParameter alone. Adding a member to it would force every other implementation to follow, and the need here is specific to the class that is declared in markup. PropertyChanged and IsSelectionFixed therefore become public members of SelectParameter only, placed before the region that holds the interface members. The addition is compatible for anyone who holds the object as an ISelectParameter or as a SelectParameter.

The notifications should be exact, not a blanket announcement on every call. SetSelectionState can probably run many times with the same arguments, because the state is recorded around CanExecute, which WPF queries often. So I compare the old answers with the new ones before assigning. IsSelection is true for a recorded false, IsDeselection is true for a recorded true, and both are false before anything is recorded. After the call, IsSelection must therefore equal !isSelected, IsDeselection must equal isSelected, and FocusedOnSelection must equal focusOnSelection. Each comparison follows directly from that.

Take a fresh parameter and call SetSelectionState(false, true). Today both fields are assigned and nobody is told. With the new code, IsSelection goes from false to true and FocusedOnSelection goes from false to true, so those two names are announced. IsDeselection was false and stays false, so it is not. If SetSelectionState(true, true) follows, IsSelection and IsDeselection both flip and are both announced, while the focus value is unchanged and stays silent. Repeating that second call announces nothing.

The first recording has a small subtlety. Calling SetSelectionState(true, false) on a fresh parameter moves _focusOnSelection from null to false, but FocusedOnSelection reads null as false, so its visible value does not move. Comparing the properties instead of the nullable fields gets this right, and only IsDeselection is announced. Comparing the fields would raise a notification for a focus value that no reader can distinguish from the earlier one.

Order matters as well. A handler for IsSelection may read FocusedOnSelection at once, so both fields must hold their new values before the first event is raised. I also compute the three change flags up front and keep them in locals, so that a handler which calls back into SetSelectionState cannot distort the decisions of the outer call. A handler that throws lets its exception travel to the caller of SetSelectionState, as any .NET event does, but the state is already stored completely by then.

The lock keeps its meaning. Once _canSetSelection is false, SetSelectionState returns before it compares or assigns anything, so a late call changes no value and raises no event. FixSelectionState now acts only while the flag is still true: the first call clears it and announces IsSelectionFixed, and a second call does nothing. The stored result of calling it twice is the same as today. IsSelectionFixed is just the negation of the flag, so it starts false and becomes true with the lock, and I add no way back to the unlocked state.

PropertyChanged does not cover the toggle and range flags. Those already report through the dependency property system, and bindings pick them up there, so a second announcement would be redundant. Someone who subscribes to the event in code might still expect all properties, so the comment on the event says where the flags report. The header comment needs a matching change, because it should now say that the plain fields announce their changes, and the comment on SetSelectionState should say that a locked call is silent.

A test should subscribe to PropertyChanged, collect the property names, and check the sequences above: the first recording with false and with true, a flip, a repeated call, and a call after the lock. It should also check that a handler reading all three properties during the first event sees the complete new state. For the lock, it should check that IsSelectionFixed is false on a new parameter, is announced once by two consecutive calls to FixSelectionState, and is true afterwards. One run without any subscriber is worth including, since the event is then null.

@@ -1,19 +1,21 @@
 /*
  * Selection parameter that can be declared and bound in markup: the toggle and range flags are
  * dependency properties registered through RegisterDataProperty, while the selected and focus
- * state live in plain fields. A command records that state with SetSelectionState, and once
- * FixSelectionState runs, later calls leave it unchanged; SelectBehavior's post-CanExecute step
+ * state live in plain fields and announce changes through PropertyChanged. A command records
+ * that state with SetSelectionState, and once FixSelectionState runs, later calls leave it
+ * unchanged; SelectBehavior's post-CanExecute step
  * calls FixSelectionState on any ISelectParameter it receives.
  */
 namespace LormeNix.Reporting.Controls.Behaviors
 {
+    using System.ComponentModel;
     using System.Windows;
 
     /// <summary>
     /// <see cref="IBehaviorParameter"/> implementation that allows for intensive configuration of the selection
-    /// mechanism.
+    /// mechanism. The recorded selection state can be followed by bindings.
     /// </summary>
-    public class SelectParameter : FreezableParameter, ISelectParameter
+    public class SelectParameter : FreezableParameter, ISelectParameter, INotifyPropertyChanged
     {
         /// <summary>
         /// Starts true in the constructor; FixSelectionState clears it and nothing here sets it
@@ -51,6 +53,20 @@
             _canSetSelection = true;
         }
 
+        /// <summary>
+        /// Raised when IsSelection, IsDeselection, FocusedOnSelection or IsSelectionFixed takes a new
+        /// value. The toggle and range flags report through the dependency property system instead.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True once FixSelectionState has run, which makes the recorded state final.
+        /// </summary>
+        public bool IsSelectionFixed
+        {
+            get { return !_canSetSelection; }
+        }
+
         #region ISelectParameter Members
 
         public bool IsSelection
@@ -82,22 +98,57 @@
 
         /// <summary>
         /// Ignored once locked: SetSelectionState(true, true) after FixSelectionState keeps the
-        /// earlier values.
+        /// earlier values and announces nothing. Otherwise PropertyChanged is raised for each property
+        /// whose value changes, after both fields hold the new state.
         /// </summary>
         public void SetSelectionState(bool isSelected, bool focusOnSelection)
         {
-            if (_canSetSelection)
+            if (!_canSetSelection)
             {
-                _isSelected = isSelected;
-                _focusOnSelection = focusOnSelection;
+                return;
+            }
+
+            // IsSelection is true for a recorded false, IsDeselection for a recorded true; both are
+            // false before anything is recorded.
+            bool selectionChanged = IsSelection != !isSelected;
+            bool deselectionChanged = IsDeselection != isSelected;
+            bool focusChanged = FocusedOnSelection != focusOnSelection;
+
+            _isSelected = isSelected;
+            _focusOnSelection = focusOnSelection;
+
+            if (selectionChanged)
+            {
+                NotifyStateChanged("IsSelection");
+            }
+            if (deselectionChanged)
+            {
+                NotifyStateChanged("IsDeselection");
+            }
+            if (focusChanged)
+            {
+                NotifyStateChanged("FocusedOnSelection");
             }
         }
 
         public void FixSelectionState()
         {
-            _canSetSelection = false;
+            if (_canSetSelection)
+            {
+                _canSetSelection = false;
+                NotifyStateChanged("IsSelectionFixed");
+            }
         }
 
         #endregion ISelectParameter Members
+
+        private void NotifyStateChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
